The variable file of an element can only be set by typing its path or by going through the Browse dialog. Someone who already has the file open in a file manager has to navigate to it again or copy the path by hand. Please let users drag one file from the file manager onto the filename box. It should have the same effect as picking that file in the Browse dialog, including the remembered folder. Windows opened read-only must refuse the drop. Folders, several files at once and ordinary text drags must keep behaving as they do now.

Picking a file with the mouse currently works only through `BtnBrowse_OnClick`. When the dialog returns true, that method puts `openFileDialog.FileName` into `txtBxFilename`, passes the text to `SendFilenameToTAM`, and stores the folder of the file through `ConfigurationEnvironment.WriteSettings`. The constructor only builds the splitter animation and calls `InitializeComponent`, so it connects no file drag to the filename box. A WPF text box has drag handling of its own, but that deals with text and does not turn a list of files into a path.

A dropped file should therefore do exactly what a file confirmed in the dialog does. The simplest way to guarantee this is to have one method for both cases. I move the text assignment, the write to the element and the folder setting out of the `ShowDialog` branch into `ApplyChosenFile`, which takes the file name. The browse handler then calls it with `openFileDialog.FileName`. The order of the steps, the section name and the key stay as they are, so browsing gives the same result as before.

I could leave the browse handler alone and have the drop handler set only the text and call `SendFilenameToTAM`. That would be shorter, but the two routes would differ in a way users can notice: a drop would not update the folder that Browse falls back to when there is no existing file to start from. Copying the settings code into the drop handler would avoid that difference, but the section name and key would then be written in two places that have to stay in step.

The text box's own drag handling decides which events I use. It works on the bubbling drag events and may refuse a file before an ordinary handler can answer. I therefore subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, and I set `Handled` only when I actually take the drag. Enter and over share one handler, so the built-in handling does not start on a file drag that I later complete myself. I subscribe after `InitializeComponent`, because `txtBxFilename` does not exist before that call. I also set `AllowDrop` explicitly there, so that the feature does not depend on the control's style.

The decision whether a drag is acceptable belongs in one place, because the cursor shown during the drag and the result of the drop must agree. `GetDroppedFile` returns the path, or null when the drag is not for us. It requires the `FileDrop` format, exactly one entry, and `File.Exists` for that entry. The existence check also rules out folders, because `File.Exists` is false for a directory. It runs on every drag-over event, which is a small cost for a single path.

As an example, take a drag that carries only `D:\maps\motor.sdf` onto an editable box. Under the present lines nothing in this class reacts, and the text and the element keep their values. With the new handlers the drag shows the copy effect. On release the box holds `D:\maps\motor.sdf`, the same string goes to `SendFilenameToTAM`, and `D:\maps` is stored as the initial folder if a configuration environment is set. Choosing that file in the dialog gives the same three results.

If the drag carries both `D:\maps\motor.sdf` and `D:\maps\brake.sdf`, `paths.Length` is 2 and `GetDroppedFile` returns null. The handlers then return without touching `Effects` or `Handled`, so the event goes on to the text box as it does today. Taking the first of several files would be a guess, because the order in the list need not mean anything to the user. A drag of selected text has no `FileDrop` data and ends the same way, so dragging text into the box keeps working.

Read-only windows need care, because `Init` disables the browse button there but leaves the filename box enabled so that its text can be selected. A drop could otherwise change a setting that the window is meant to protect. `Init` already sets `IsReadOnly` on the box in that mode, so `GetDroppedFile` tests that property and returns null, and no second flag is needed. I add this to the comment above the read-only block.

I do not check the file extension. The dialog's filter comes from a resource string, and I would have to parse that string to reuse it. A second, hard-coded list of extensions could drift away from it. The remark in the browse handler that the setting is written at the end of that method is no longer true, so it now names `ApplyChosenFile`. The overview at the top of the file also gains file drops as a way for edits to reach the element.

A test should raise the preview drop with a `DataObject` holding one existing file and check the text, the value written to the element and the stored folder. Further cases should use two files, a folder, plain text and a read-only window, and should check that the text does not change and the event is left unhandled. One case for Browse should confirm that it still writes the same path and folder. In relative mode a drop should store what a browse stores, since both go through `SendFilenameToTAM`.

@@ -5,7 +5,8 @@
  * RefreshCaption all dereference the stored window site. Init reads the element's icon, platform
  * names, caption prefix and parent ids, then registers the window in the shared OpenDocuments map
  * under rootId. Values flow in through ReadValuesFromTAM while disableTAMUpdate is set, and edits
- * flow back to the element on lost focus, button clicks and window deactivation. The Show button
+ * flow back to the element on lost focus, button clicks, file drops onto the filename box and
+ * window deactivation. The Show button
  * imports the chosen file into the VariableFileManager singleton, keyed by its lowercased path,
  * and a splitter button animates the upper grid row through the HEIGHT dependency property.
  */
@@ -116,6 +117,12 @@
             this.splitterHeightAnimation.EasingFunction = easingFunction;
 
             this.InitializeComponent();
+
+            // File drags are taken at the preview stage, before the text box's own drag handling.
+            this.txtBxFilename.AllowDrop = true;
+            this.txtBxFilename.PreviewDragEnter += this.TxtBxFilename_OnPreviewDragOver;
+            this.txtBxFilename.PreviewDragOver += this.TxtBxFilename_OnPreviewDragOver;
+            this.txtBxFilename.PreviewDrop += this.TxtBxFilename_OnPreviewDrop;
         }
 
         #endregion
@@ -287,6 +294,7 @@
 
             // In read-only mode the filename stays selectable, with a visible caret, but cannot be
             // edited. The platform box, the browse button and both radio buttons are disabled.
+            // GetDroppedFile checks IsReadOnly, so dropped files are refused as well.
             if (!enableMode)
             {
                 this.txtBxFilename.Background = System.Windows.SystemColors.ControlLightBrush;
@@ -733,23 +741,68 @@
             else if (this.ConfigurationEnvironment != null)
             {
                 // The section name joins two resource strings; the same section and key are
-                // written at the end of this method.
+                // written by ApplyChosenFile.
                 string sectionName = String.Format("{0}{1}", Properties.Resources.ucdSectionInitialDir, Properties.Resources.ucdSubSectionHilApi);
                 openFileDialog.InitialDirectory = this.ConfigurationEnvironment.ReadSettings.ReadString(sectionName, Properties.Resources.ucdNameInitialDir, this.ConfigurationEnvironment.UserWorkFolder);
             }
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // The chosen path is written to the element at once, and its folder is saved as
-                // the next starting directory.
-                this.txtBxFilename.Text = openFileDialog.FileName;
-                this.SendFilenameToTAM(this.txtBxFilename.Text);
-
-                if (this.ConfigurationEnvironment != null)
-                {
-                    string sectionName = String.Format("{0}{1}", Properties.Resources.ucdSectionInitialDir, Properties.Resources.ucdSubSectionHilApi);
-                    this.ConfigurationEnvironment.WriteSettings.WriteString(sectionName, Properties.Resources.ucdNameInitialDir, Path.GetDirectoryName(openFileDialog.FileName));
-                }
+                this.ApplyChosenFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Used for browsed and dropped files. The path is written to the element at once, and its
+        /// folder is saved as the next starting directory of the browse dialog.
+        /// </summary>
+        private void ApplyChosenFile(string fileName)
+        {
+            this.txtBxFilename.Text = fileName;
+            this.SendFilenameToTAM(this.txtBxFilename.Text);
+
+            if (this.ConfigurationEnvironment != null)
+            {
+                string sectionName = String.Format("{0}{1}", Properties.Resources.ucdSectionInitialDir, Properties.Resources.ucdSubSectionHilApi);
+                this.ConfigurationEnvironment.WriteSettings.WriteString(sectionName, Properties.Resources.ucdNameInitialDir, Path.GetDirectoryName(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a single existing file carried by the drag. Returns null for
+        /// anything else, and always when the filename box is read-only.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (this.txtBxFilename.IsReadOnly || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Other drags stay unhandled, so the text box still processes dragged text itself.
+        /// </summary>
+        private void TxtBxFilename_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (this.GetDroppedFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void TxtBxFilename_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedFile(e);
+            if (fileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                this.ApplyChosenFile(fileName);
             }
         }
 
